Both dual IMEI steps pass whatever the phone returns. An empty string, a value with a wrong check digit, or the same IMEI in both slots is recorded as if it were good. The QMSL step also records the first IMEI and its copies before it reads the second, so a failed second read leaves half a pair on the device record.

Each step should fail, with the reason logged, unless both values are 15-digit IMEIs with a correct check digit and differ from each other. Neither step should record any IMEI until the whole pair is accepted, because later steps identify the phone by these values.

The two steps exist to put a phone's IMEI pair on the device record, and right now neither decides whether what it read is a pair of IMEIs at all. In ReadDualImeiADB the values come from PhoneImei and PhoneContextIMEI2, are logged, and go straight into AddData for Imei and Imei2. The comment above them admits there is no check for null or empty. The step then returns Passed, so the only evidence of a bad read is an informational log line that nobody has a reason to open.

QmslReadDualImei has the same gap and a second one caused by its order of work. It reads index 0, writes the result under Imei, COLLECTION_IMEI, ASSIGNEDID, ORIGINAL_IMEI and TESTIMEI, and only then switches imeiIndex to 1 and runs Execute again. If that second run returns nonzero the step reports Failed, yet five entries already describe the phone. The existing comment states this outright. A record that says Imei is known while the step that supplies it has failed is awkward for anything that looks at the data afterwards.

The one place where a malformed first value is noticed today is accidental. imei1.Substring(0,14) throws when the string is shorter than 14 characters, and the catch turns that into Failed. By then four of the five entries are already stored, and the log gets an index exception rather than a statement about the IMEI. A value of 14 or more characters of any kind goes through.

An IMEI carries its own test. It is 14 identifying digits followed by a check digit computed with the Luhn rule: every second digit from the left is doubled, nine is subtracted from any doubled value above nine, and the total including the check digit must be a multiple of ten. That needs no tables and no further traffic with the phone, so it is the natural acceptance rule here. A length test alone would be weaker, since one wrong digit keeps the length intact.

The pair has a property of its own as well: the two slots must differ. This matters most for the QMSL step, because one reader object serves both runs and the IMEI property is read after each. If the second run reported success without refreshing that property, or the phone ignored the index, imei2 would simply repeat imei1 and each value would look perfect alone. Comparing them catches that case, which no check on a single value can.

I put the rule in a small internal static class, DualImeiCheck, and have both steps call FindFault with the two strings. It returns a reason for the log, or null when the pair is usable. An abstract base class shared by the steps would also work, but both derive directly from RfTest and the steps are probably found or configured by type, so I prefer not to alter the hierarchy for a pure function over two strings. Writing the rule twice would let the two steps drift apart on what counts as an IMEI.

For the ordering problem I considered clearing the first IMEI when the second read fails. That would need some way of removing entries, and it could also wipe a value that was on the device before the step began. Holding imei1 in its local variable until both reads are done is simpler: the string is already captured before the second Execute, so reusing the reader object does not disturb it. All six AddData calls then sit together after the check, in the order they have now, and their keys do not change.

Take a phone that returns 123456789012347 and 123456789012354. The first gives a Luhn total of 70 and the second a total of 60, so both are sound, and they differ. The step stores them exactly as it does today, with TESTIMEI as 12345678901234. Now let the second value come back as an empty string. Under the present lines the ADB step stores it under Imei2 and returns Passed. Under the new ones FindFault answers that imei2 is not 15 digits, the step logs that as an error, returns Failed, and stores neither value.

A single wrong digit shows why the check digit is worth having. If the first value arrives as 123456789012341, the total is 64, which is not a multiple of ten. Today the QMSL step files it under five keys and carries on; with the check it is refused with a message about a wrong check digit. If both reads give 123456789012347, each passes alone and the comparison refuses the pair.

There are consequences to accept knowingly. A 14-character value, which Substring tolerates now, fails because the check digit is missing. A phone that reports only one IMEI fails the ADB step where it passes today, which is right for a step whose purpose is two. A value with stray whitespace around it is also refused, since trimming would mean recording something other than what was read. The helpers probably return clean digits, but that should be confirmed on a real phone for both read paths.

The rule has a limit too. Fifteen zeros satisfy the Luhn sum, so an unprogrammed slot next to a good one is accepted. Two such slots are refused because they are equal. I leave the single case alone, as deciding which well-formed numbers are acceptable is a policy question rather than a reading error. The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also admits digits from other scripts and would upset the arithmetic.

Some comments have to move with the behaviour. The remark that values are stored with no check, the one saying the first IMEI stays behind after a failed second read, and the warning that Substring can throw all become false. Once the pair is accepted, imei1 has exactly 15 characters, so taking 14 is safe. The summaries on both TestRun methods and the header should also say that nothing is saved unless the pair is accepted, since that is what someone configuring these steps needs to know.

Tests should pin FindFault first: the good pair above gives null, while null, empty, 14 digits, 16 digits, a letter in the middle, a wrong check digit and equal values each give a reason, in either slot where that applies. For the QMSL step, the valuable case is a first read that succeeds and a second that returns nonzero, with the assertion that AddData is never called. For both steps, a refused pair should give Failed with no entries, and an accepted one should give the same entries as today.

@@ -5,6 +5,7 @@
  * and reading IMEI after each run. Both steps wire the helper's progress callback to
  * CfcDisplayTestMessage and give it new identifier and data containers. Both treat any nonzero
  * Execute return as failure, and turn exceptions into a logged Failed result.
+ * Neither step stores an IMEI until both are read and DualImeiCheck has accepted the pair.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
 		/// <summary>
 		/// Read both imeis from phone with ADB test ,save them as
 		/// DeviceDataType.Imei and DeviceDataType.Imei2
+		/// Fails and saves nothing when the two values are not a usable imei pair
 		/// </summary>
 		/// <param name="device">Device interface</param>
 		/// <param name="cache">Cache object</param>
@@ -50,12 +52,18 @@
 					testapplication.Testapplication.Logger.LogMessage(TAG, TAG, "Read imei from phone error", System.Diagnostics.TraceEventType.Error);
 					return StepResult.Failed;
 				}
-				// Both values are stored and logged exactly as read, with no check for null or
-				// empty.
+				// Both values are logged exactly as read, before the check, so that a refused
+				// value can be seen in the log.
 				string imei1 = _adbImeidual.CurrentPhoneIdentifiers.PhoneImei;
 				string imei2 = _adbImeidual.CurrentPhoneIdentifiers.PhoneContextIMEI2;
 				testapplication.Testapplication.Logger.LogMessage(TAG, TAG, "Phone imei1 is " + imei1, System.Diagnostics.TraceEventType.Information);
 				testapplication.Testapplication.Logger.LogMessage(TAG, TAG, "Phone imei2 is " + imei2, System.Diagnostics.TraceEventType.Information);
+				string fault = DualImeiCheck.FindFault(imei1, imei2);
+				if (fault != null)
+				{
+					testapplication.Testapplication.Logger.LogMessage(TAG, TAG, "Imei pair refused: " + fault, System.Diagnostics.TraceEventType.Error);
+					return StepResult.Failed;
+				}
 				device.AddData(DeviceDataType.Imei, imei1);
 				device.AddData(DeviceDataType.Imei2, imei2);
 				return StepResult.Passed;
@@ -70,6 +78,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that two values read from one phone can be its imei pair
+	/// </summary>
+	internal static class DualImeiCheck
+	{
+		// 14 identifying digits and one check digit.
+		private const int ImeiLength = 15;
+
+		/// <summary>
+		/// Look for a reason to refuse the pair
+		/// </summary>
+		/// <param name="imei1">Value read for the first imei</param>
+		/// <param name="imei2">Value read for the second imei</param>
+		/// <returns>Reason for the log, or null when the pair can be stored</returns>
+		internal static string FindFault(string imei1, string imei2)
+		{
+			string fault = DescribeFault("imei1", imei1) ?? DescribeFault("imei2", imei2);
+			// Two equal values mean that one imei was read twice.
+			if (fault == null && imei1 == imei2)
+			{
+				fault = "imei1 and imei2 are the same";
+			}
+			return fault;
+		}
+
+		private static string DescribeFault(string name, string imei)
+		{
+			if (imei == null || imei.Length != ImeiLength || !imei.All(c => c >= '0' && c <= '9'))
+			{
+				return name + " is not " + ImeiLength + " digits";
+			}
+			if (!HasValidCheckDigit(imei))
+			{
+				return name + " has a wrong check digit";
+			}
+			return null;
+		}
+
+		// Luhn rule: every second digit from the left is doubled, a doubled value above 9 loses
+		// 9, and the sum with the check digit must be a multiple of 10.
+		private static bool HasValidCheckDigit(string imei)
+		{
+			int sum = 0;
+			for (int i = 0; i < imei.Length; i++)
+			{
+				int digit = imei[i] - '0';
+				if (i % 2 == 1)
+				{
+					digit *= 2;
+					if (digit > 9)
+					{
+						digit -= 9;
+					}
+				}
+				sum += digit;
+			}
+			return sum % 10 == 0;
+		}
+	}
+
 	public class QmslReadDualImei : RfTest
 	{
 		private string TAG
@@ -82,6 +150,7 @@
 		/// <summary>
 		/// Read both imeis from phone whit QMSL test ,save them as
 		/// DeviceDataType.Imei and DeviceDataType.Imei2
+		/// Fails and saves nothing when the two values are not a usable imei pair
 		/// </summary>
 		/// <param name="device">Device interface</param>
 		/// <param name="cache">Cache object</param>
@@ -106,27 +175,33 @@
 					return StepResult.Failed;
 				}
 				string imei1 = _qmslimeiread.IMEI;
+				testapplication.Testapplication.Logger.LogMessage(TAG, TAG, "Phone imei is " + imei1, System.Diagnostics.TraceEventType.Information);
+
+				_qmslimeiread.imeiIndex = 1;
+				// The first IMEI is only held in imei1 so far, so a failure of this second read
+				// leaves nothing on the device.
+				if (_qmslimeiread.Execute(TAG, device.PortNumber, new testcommandclass(), ref _TestData) != 0)
+				{
+					testapplication.Testapplication.Logger.LogMessage(TAG, TAG, "Read imei2 from phone error", System.Diagnostics.TraceEventType.Error);
+					return StepResult.Failed;
+				}
+				string imei2 = _qmslimeiread.IMEI;
+				testapplication.Testapplication.Logger.LogMessage(TAG, TAG, "Phone imei2 is " + imei2, System.Diagnostics.TraceEventType.Information);
+				string fault = DualImeiCheck.FindFault(imei1, imei2);
+				if (fault != null)
+				{
+					testapplication.Testapplication.Logger.LogMessage(TAG, TAG, "Imei pair refused: " + fault, System.Diagnostics.TraceEventType.Error);
+					return StepResult.Failed;
+				}
+
 				device.AddData(DeviceDataType.Imei, imei1); // Put the toplevel for eqserver.
 				device.AddData(DeviceDataType.COLLECTION_IMEI, imei1); // for SFIS imei collection
 				device.AddData(DeviceDataType.ASSIGNEDID, imei1); // for SFIS QBS/getreservedimei
 				device.AddData(DeviceDataType.ORIGINAL_IMEI, imei1);
-				// Keeps the first 14 characters, so 123456789012347 is stored as 12345678901234.
-				// An IMEI shorter than 14 characters makes Substring throw, and the catch turns
-				// that into Failed.
+				// Drops the check digit, so 123456789012347 is stored as 12345678901234. The
+				// accepted IMEI always has 15 digits here.
 				device.AddData(DeviceDataType.TESTIMEI, imei1.Substring(0,14));//for tag
-				testapplication.Testapplication.Logger.LogMessage(TAG, TAG, "Phone imei is " + imei1, System.Diagnostics.TraceEventType.Information);
-
-				_qmslimeiread.imeiIndex = 1;
-				// If this second read fails, the first IMEI and its copies stay on the device even
-				// though the step returns Failed.
-				if (_qmslimeiread.Execute(TAG, device.PortNumber, new testcommandclass(), ref _TestData) != 0)
-				{
-					testapplication.Testapplication.Logger.LogMessage(TAG, TAG, "Read imei2 from phone error", System.Diagnostics.TraceEventType.Error);
-					return StepResult.Failed;
-				}
-				string imei2 = _qmslimeiread.IMEI;
 				device.AddData(DeviceDataType.Imei2, imei2);
-				testapplication.Testapplication.Logger.LogMessage(TAG, TAG, "Phone imei2 is " + imei2, System.Diagnostics.TraceEventType.Information);
 				return StepResult.Passed;
 			}
 			catch (Exception ex)
